Car upgrade data can only be read through four separate getters, one per stat (speed, acceleration, brake, Nos). An upgrade screen that shows all four stats has to call each one by hand and cannot simply loop over them. The four getters also repeat the same clamping and triplet reading, so a change to that rule has to be made four times. I want one lookup that takes the car, the level and which stat to read, and gives the same answer the matching getter gives today. The existing getters must keep working with unchanged results and exceptions.

GameDataGet answers upgrade questions about a car through GetCarInfoSpeed, GetCarInfoAcc, GetCarInfoBrake and GetCarInfoNos. Each one fetches the car's rows with GetCarInfos(carid) and checks whether level is below the row count. It then reads a three-entry array from either row level or the last row and fills a CarUpData: isCoins is true when entry 0 is 0, price is entry 1 and theValue is entry 2. The four methods are the same apart from the field they read (carMaxSpeed, carAcc, carBrake, carNos). GetCarInfoNos also casts the price to int, which probably means carNos holds fractional numbers while the other three arrays do not.

That gives two problems that come from the same cause. A caller has no way to say "give me stat X" when X is a value. A screen that lists the four upgrades, or a generic upgrade button, has to branch on the stat itself and pick the right method. The clamping rule is also written out four times, once in each method, so any fix or tweak to it has to be repeated exactly in every copy.

I want a stat selector that callers can pass in. A small public enum with the members Speed, Acc, Brake and Nos fits the existing naming, and I will call it CarUpStat so it does not sound like the CarLevel rating. A new public GetCarUpData(carid, level, stat) is the one place that fetches the rows and clamps the level. It passes the chosen row to a private ReadCarUpData that switches on the stat and fills the CarUpData from the matching array. The four existing getters become one-line forwards to GetCarUpData with their own enum member, so their names and signatures stay as they are.

I considered a lighter version that leaves the four getters untouched and adds a selector method that simply switches and calls them. That adds the feature but keeps all the duplication, and the duplication is why the selector is awkward to add in the first place. I also considered a helper that takes the stat array itself and clamps over it. But the Nos array probably has a different element type from the others, and I do not want the helper to depend on array types I can only infer. Switching on the stat inside ReadCarUpData and reading the named field off the row keeps every expression the same as today: carMaxSpeed[1] goes straight into price, and carNos[1] still goes through the (int) cast. Whatever the array types are, the code compiles exactly as it does now.

The clamping collapses to a single line, row = level < CarInfos.Count ? level : CarInfos.Count - 1, followed by CarInfos[row]. This matches the old if/else exactly. When the condition holds, the old code indexed with level and the new code indexes with level. When it fails, both index with Count - 1.

For a car with four rows, level 6 and stat Acc, the old GetCarInfoAcc goes to the else branch and reads row 3's carAcc. The new code computes row 3 and reads row 3's carAcc through the Acc case. For level 2 and stat Speed, both read row 2's carMaxSpeed, with the same isCoins, price and theValue.

The failure cases have to stay the same, because the task asks for unchanged exceptions. A negative level such as -1 with a known car passes the level < Count test, and both versions index the list with -1, which throws ArgumentOutOfRangeException from the List indexer. An unknown carid gives an empty list. With level 0, the old code fails the test and indexes Count - 1, which is -1. The new code computes row -1 and indexes with it, so the same exception is thrown. With level -1 and an unknown car, both versions test -1 < 0, take the first path and index -1. There is no case where the old code returns a value and the new one throws, or the other way round.

One small ordering difference is that the old getters created the CarUpData before calling GetCarInfos, while the new path creates it in ReadCarUpData after the row is chosen. Nothing observable depends on this. CarUpData is a plain data object with no side effects in its construction as far as this class uses it, and an exception thrown before it existed is the same exception.

The enum parameter adds one case the old code could not reach: a value cast from an int that is not a defined member. The switch has a default that throws ArgumentOutOfRangeException with the parameter name "stat". That is better than quietly returning an empty CarUpData with isCoins false and zero price, which an upgrade screen could show as a free upgrade. ArgumentOutOfRangeException comes from System, which is already imported for Enum.Parse.

The comments need to follow the code. The summary on GetCarInfoSpeed holds the triplet-and-clamp explanation, including the 4-rows-and-level-6 example. I will move that explanation to GetCarUpData and extend it to say that an unknown carid throws too. The summary on GetCarInfoSpeed will then say it reads carMaxSpeed through GetCarUpData. The summaries on GetCarInfoAcc and GetCarInfoBrake say they use the same clamping and triplet layout as GetCarInfoSpeed, applied to their field. That stays true, so I will not touch them. The inline note about the int cast dropping a fraction moves with the Nos read into the Nos case of ReadCarUpData.

The enum goes at file scope, just above GameDataGet, in the same brace style as the classes. Callers can then write CarUpStat.Brake without qualifying it through the class. I am not changing GetCarInfos, GetCarInfoCoinOrDiaAndPrice or GetCarInfoRate. Car computes its top level from GetCarInfos(id).Count - 1, and that is untouched. The config assets are only read, so no stored format moves.

A test should check, for each of the four stats, that GetCarUpData returns the same isCoins, price and theValue as the matching old getter. It should do this at a level inside the rows, at exactly the last row, and at a level past the end, to pin down the clamping. It should check that a negative level and an unknown carid still throw ArgumentOutOfRangeException. It should check that the Nos price still truncates, so a fractional 12.7 comes back as 12. Finally, it should pass an out-of-range cast such as (CarUpStat)9 and expect the selector to throw instead of returning a zeroed result.

The change does not touch anything else. GameInterfaceImp, the map, episode, AI, goods and player lookups, and GameContext stay as they are. The new public member and enum are additions, so every existing call compiles and gets what it gets today.

@@ -105,6 +105,17 @@
 }
 
 /// <summary>
+/// Selects which upgrade stat GameDataGet.GetCarUpData reads from a car's config rows.
+/// </summary>
+public enum CarUpStat
+{
+    Speed,
+    Acc,
+    Brake,
+    Nos
+}
+
+/// <summary>
 /// Config reader reached through the static Instance. The constructor loads every set eagerly, and
 /// the getters call the matching Init method again, so a set that failed to load is retried on the
 /// next access.
@@ -204,86 +215,70 @@
     }
 
     /// <summary>
-    /// Each stat is a triplet [currency flag, price, value]. A level past the last row is clamped
-    /// to that row, e.g. 4 rows and level 6 read row 3; a negative level throws.
+    /// Reads carMaxSpeed through GetCarUpData, so the triplet layout and level clamping described
+    /// there apply.
     /// </summary>
     public CarUpData GetCarInfoSpeed(int carid,int level)
     {
+        return GetCarUpData(carid, level, CarUpStat.Speed);
+    }
+    /// <summary>
+    /// Same clamping and triplet layout as GetCarInfoSpeed, applied to carAcc.
+    /// </summary>
+    public CarUpData GetCarInfoAcc(int carid, int level)
+    {
+        return GetCarUpData(carid, level, CarUpStat.Acc);
+    }
+    /// <summary>
+    /// Same clamping and triplet layout as GetCarInfoSpeed, applied to carBrake.
+    /// </summary>
+    public CarUpData GetCarInfoBrake(int carid, int level)
+    {
+        return GetCarUpData(carid, level, CarUpStat.Brake);
+    }
+    public CarUpData GetCarInfoNos(int carid, int level)
+    {
+        return GetCarUpData(carid, level, CarUpStat.Nos);
+    }
+    /// <summary>
+    /// Reads one upgrade stat of a car at a level. Each stat is a triplet [currency flag, price,
+    /// value]. A level past the last row is clamped to that row, e.g. 4 rows and level 6 read
+    /// row 3; a negative level or an unknown carid throws.
+    /// </summary>
+    public CarUpData GetCarUpData(int carid, int level, CarUpStat stat)
+    {
+        List<CarInfoConfigSheet> CarInfos = GetCarInfos(carid);
+        int row = level < CarInfos.Count ? level : CarInfos.Count - 1;
+        return ReadCarUpData(CarInfos[row], stat);
+    }
+    CarUpData ReadCarUpData(CarInfoConfigSheet info, CarUpStat stat)
+    {
         CarUpData carUpData = new CarUpData();
-        List<CarInfoConfigSheet> CarInfos = GetCarInfos(carid);
-        if (level < CarInfos.Count)
-        {
-            carUpData.isCoins = CarInfos[level].carMaxSpeed[0] == 0;
-            carUpData.price = CarInfos[level].carMaxSpeed[1];
-            carUpData.theValue = CarInfos[level].carMaxSpeed[2];
-        }
-        else
-        {
-            carUpData.isCoins = CarInfos[CarInfos.Count - 1].carMaxSpeed[0] == 0;
-            carUpData.price = CarInfos[CarInfos.Count - 1].carMaxSpeed[1];
-            carUpData.theValue = CarInfos[CarInfos.Count - 1].carMaxSpeed[2];
-        }
-        return carUpData;
-    }
-    /// <summary>
-    /// Same clamping and triplet layout as GetCarInfoSpeed, applied to carAcc.
-    /// </summary>
-    public CarUpData GetCarInfoAcc(int carid, int level)
-    {
-        CarUpData carUpData = new CarUpData();
-        List<CarInfoConfigSheet> CarInfos = GetCarInfos(carid);
-        if (level < CarInfos.Count)
-        {
-            carUpData.isCoins = CarInfos[level].carAcc[0] == 0;
-            carUpData.price = CarInfos[level].carAcc[1];
-            carUpData.theValue = CarInfos[level].carAcc[2];
-        }
-        else
-        {
-            carUpData.isCoins = CarInfos[CarInfos.Count - 1].carAcc[0] == 0;
-            carUpData.price = CarInfos[CarInfos.Count - 1].carAcc[1];
-            carUpData.theValue = CarInfos[CarInfos.Count - 1].carAcc[2];
-        }
-        return carUpData;
-    }
-    /// <summary>
-    /// Same clamping and triplet layout as GetCarInfoSpeed, applied to carBrake.
-    /// </summary>
-    public CarUpData GetCarInfoBrake(int carid, int level)
-    {
-        CarUpData carUpData = new CarUpData();
-        List<CarInfoConfigSheet> CarInfos = GetCarInfos(carid);
-        if (level < CarInfos.Count)
-        {
-           
-            carUpData.isCoins = CarInfos[level].carBrake[0] == 0;
-            carUpData.price = CarInfos[level].carBrake[1];
-            carUpData.theValue = CarInfos[level].carBrake[2];
-        }
-        else
-        {
-            carUpData.isCoins = CarInfos[CarInfos.Count - 1].carBrake[0] == 0;
-            carUpData.price = CarInfos[CarInfos.Count - 1].carBrake[1];
-            carUpData.theValue = CarInfos[CarInfos.Count - 1].carBrake[2];
-        }
-        return carUpData;
-    }
-    public CarUpData GetCarInfoNos(int carid, int level)
-    {
-        CarUpData carUpData = new CarUpData();
-        List<CarInfoConfigSheet> CarInfos = GetCarInfos(carid);
-        if (level < CarInfos.Count)
-        {
-            carUpData.isCoins = CarInfos[level].carNos[0] == 0;
-            // The price is cast to int, which drops any fraction, e.g. 12.7 becomes 12.
-            carUpData.price = (int)CarInfos[level].carNos[1];
-            carUpData.theValue = CarInfos[level].carNos[2];
-        }
-        else
-        {
-            carUpData.isCoins = CarInfos[CarInfos.Count - 1].carNos[0] == 0;
-            carUpData.price = (int)CarInfos[CarInfos.Count - 1].carNos[1];
-            carUpData.theValue = CarInfos[CarInfos.Count - 1].carNos[2];
+        switch (stat)
+        {
+            case CarUpStat.Speed:
+                carUpData.isCoins = info.carMaxSpeed[0] == 0;
+                carUpData.price = info.carMaxSpeed[1];
+                carUpData.theValue = info.carMaxSpeed[2];
+                break;
+            case CarUpStat.Acc:
+                carUpData.isCoins = info.carAcc[0] == 0;
+                carUpData.price = info.carAcc[1];
+                carUpData.theValue = info.carAcc[2];
+                break;
+            case CarUpStat.Brake:
+                carUpData.isCoins = info.carBrake[0] == 0;
+                carUpData.price = info.carBrake[1];
+                carUpData.theValue = info.carBrake[2];
+                break;
+            case CarUpStat.Nos:
+                carUpData.isCoins = info.carNos[0] == 0;
+                // The price is cast to int, which drops any fraction, e.g. 12.7 becomes 12.
+                carUpData.price = (int)info.carNos[1];
+                carUpData.theValue = info.carNos[2];
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("stat");
         }
         return carUpData;
     }
